The "is one of / is not one of" list in the string filter panel is awkward to fill. Every value must be typed into the box and added with its own click. There is no way to paste a list of values, remove items from the keyboard, or empty the list in one step. The Remove button also gets out of step: adding values never enables it, and once enabled it stays enabled with nothing selected. There is already a spare button that is never shown.

The goal is to build the list quickly from typed or pasted values, with buttons that match the list's state. The conditions the panel produces must not change.

The one-of editor today is a list box, lstOneOf, with Add and Remove buttons above it. It reuses the same cmbEqualTo box that the single-value conditions use. btnAddOneOf_Click takes cmbEqualTo.Text exactly as typed. It returns if that text is empty or already in the list, and otherwise adds it as one item. btnRemoveOneOf_Click copies the selected items to an ArrayList and removes them, or just focuses the combo if nothing is selected. GetCriteriaValue then turns each item into an equality or inequality, joined with OR or AND.

So a user who wants twenty values makes twenty round trips through the combo and the Add button. Typing "Apple;Banana" does not give two items. It gives a single item "Apple;Banana", which becomes one equality against that whole string and almost certainly matches nothing.

The button state is wrong as well. btnRemoveOneOf starts with Enabled = false, and ValidateButtonRemoveOneOf is the only thing that changes it. That method runs from lstOneOf_Enter and at the end of the remove handler, and it tests Items.Count, not the selection. After a user adds three values without clicking into the list, Remove stays greyed out. After the list gains focus, Remove is enabled even with nothing selected, and clicking it only moves focus back to the combo. SetCriteriaValue refills the list from a saved DataSet and never touches the button either.

There is also evretiaButton1. InitializeComponent creates it, gives it a font, a location of (0, 0) and a size, and never adds it to any Controls collection, so it never appears. It is the natural place for a "Clear" action on the one-of list. I will rename the field to btnClearOneOf, place it next to Remove at (207, 4) with the same 72×23 size as its neighbours, and add it to panelOneOf. The field is private, so the rename stays inside the class.

The central change is one private helper that takes a block of text, splits it into values and adds each new one. The Add button calls it with the combo text, and a Ctrl+V paste in the list calls it with the clipboard text. The helper splits on ';', tab, carriage return and line feed, trims each piece, skips empty pieces, and skips values already present. It returns how many values were really added. I deliberately leave the comma out of the separators. Names, addresses and descriptions often contain commas, and splitting "Smith, John" into two values would quietly change what the filter means. Semicolons and line breaks almost never appear inside one value. Tab and newline are exactly what you get when copying a column or row from a spreadsheet.

Pasting goes through the list, not the combo. cmbEqualTo is a single-line edit, so a multi-line clipboard would not survive being pasted into it. In the list's KeyDown handler, Ctrl+V reads Clipboard.GetDataObject() and checks for DataFormats.Text. I use that form rather than a text convenience method because it belongs to the oldest Windows Forms clipboard API, which matches the era this control is written in. Clipboard access can throw if another process holds the clipboard. I wrap it in the same try/catch/Console.Write pattern LoadingDataSource already uses, so a failed paste does nothing rather than crashing the filter dialog.

The same KeyDown handler adds Delete to remove the selection, reusing btnRemoveOneOf_Click so there is one removal path. It only calls it when something is selected, because the existing handler's "nothing selected" branch moves focus to the combo, which would be a surprising reaction to pressing Delete. Ctrl+A selects every item, which suits a MultiExtended list box. A double-click on an item moves it back into cmbEqualTo and out of the list, so a mistyped value can be fixed and added again without retyping it.

For the buttons, I replace ValidateButtonRemoveOneOf with ValidateOneOfButtons. Remove follows SelectedItems.Count and Clear follows Items.Count. It runs on list Enter as before, and also on SelectedIndexChanged, after add, remove, clear, paste and double-click, and after SetCriteriaValue refills the list. I considered keeping the old name and adding a second method for Clear. But both buttons describe the same list, and one method keeps them from drifting apart again. The old method is private and is only called from those handlers, so renaming it is safe.

After a successful add I clear cmbEqualTo, so the next value can be typed straight away and leftover text such as "Apple;Banana" does not linger as if it were pending. If nothing was added, because every piece was blank or a duplicate, the text stays so the user can see what was rejected. That is close to the current behaviour, which returns without changing anything when the value is a duplicate. None of this affects what callers read. SelectedValues, CriteriaDescription and GetCriteriaValue all read lstOneOf.Items in the one-of conditions and cmbEqualTo.Text otherwise, and the single-value path does not go through the Add button at all.

Take the input " Apple; Banana ;apple;Apple" with Add clicked. Today the list gains one item " Apple; Banana ;apple;Apple". With OneOf, GetCriteriaValue produces a single equality on that string, and Remove stays disabled. With the new lines the pieces trim to "Apple", "Banana", "apple" and "Apple". The last is a duplicate under the list's existing exact Contains check and is skipped. The list ends up with three items, the combo is emptied, Clear becomes enabled, and Remove stays disabled until something is selected. With OneOf, GetCriteriaValue yields three equalities joined by " OR ". I keep the case-sensitive duplicate check because changing it would change which values a filter matches.

For a paste, take a clipboard holding "Pear\r\nPlum\r\n\r\nPear\r\n". It splits into "Pear", "Plum", several empty pieces and a second "Pear". Only "Pear" and "Plum" are added.

Some edge cases need a look. Clearing the list with Clear while the condition is OneOf leaves GetCriteriaValue returning an empty string, exactly as an empty list does today, so nothing new happens there. Items restored through SetCriteriaValue come from DataTable cells typed as Object. Because they were saved from strings, Contains still matches them against new string values. The double-click handler uses SelectedItem, which in MultiExtended mode is the first selected item. After a double-click that is the clicked item, because the first click reduces the selection to it. Ctrl+A fires SelectedIndexChanged once per item, which only re-evaluates two Enabled flags and is cheap.

A test should pin down the split rules: semicolons, tabs and newlines separate values, and commas do not. It should check that blanks are trimmed and skipped and that exact duplicates are dropped. Through SetCriteriaValue with a OneOf DataSet, it should check that the list fills and that GetCriteriaValue and CriteriaDescription come out as before. The existing EqualTo and StartWith paths must keep returning the same strings, since none of the new code touches them.

@@ -19,7 +19,8 @@
 		private System.Windows.Forms.Panel panelOneOf;
 		private System.Windows.Forms.ListBox lstOneOf;
 		private COMPONENT.CONTROLS.EVRETIAButton btnAddOneOf;
-		private COMPONENT.CONTROLS.EVRETIAButton evretiaButton1;
+		private COMPONENT.CONTROLS.EVRETIAButton btnClearOneOf;
+		private static readonly char[] _oneOfSeparators = new char[]{';', '\t', '\r', '\n'};
 		private COMPONENT.CONTROLS.EVRETIAButton btnRemoveOneOf;
 		private FilterMapping _filterMapping;
 		private string _dataSource;
@@ -62,7 +63,7 @@
 			this.btnRemoveOneOf = new COMPONENT.CONTROLS.EVRETIAButton();
 			this.btnAddOneOf = new COMPONENT.CONTROLS.EVRETIAButton();
 			this.lstOneOf = new System.Windows.Forms.ListBox();
-			this.evretiaButton1 = new COMPONENT.CONTROLS.EVRETIAButton();
+			this.btnClearOneOf = new COMPONENT.CONTROLS.EVRETIAButton();
 			this.panel1.SuspendLayout();
 			this.panelEqual.SuspendLayout();
 			this.panelOneOf.SuspendLayout();
@@ -118,6 +119,7 @@
 			// panelOneOf
 			// 
 			this.panelOneOf.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.panelOneOf.Controls.Add(this.btnClearOneOf);
 			this.panelOneOf.Controls.Add(this.btnRemoveOneOf);
 			this.panelOneOf.Controls.Add(this.btnAddOneOf);
 			this.panelOneOf.Controls.Add(this.lstOneOf);
@@ -158,14 +160,20 @@
 			this.lstOneOf.Size = new System.Drawing.Size(327, 108);
 			this.lstOneOf.TabIndex = 5;
 			this.lstOneOf.Enter += new System.EventHandler(this.lstOneOf_Enter);
-			// 
-			// evretiaButton1
-			// 
-			this.evretiaButton1.Font = new System.Drawing.Font("Tahoma", 8F);
-			this.evretiaButton1.Location = new System.Drawing.Point(0, 0);
-			this.evretiaButton1.Name = "evretiaButton1";
-			this.evretiaButton1.Size = new System.Drawing.Size(95, 23);
-			this.evretiaButton1.TabIndex = 0;
+			this.lstOneOf.SelectedIndexChanged += new System.EventHandler(this.lstOneOf_SelectedIndexChanged);
+			this.lstOneOf.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstOneOf_KeyDown);
+			this.lstOneOf.DoubleClick += new System.EventHandler(this.lstOneOf_DoubleClick);
+			// 
+			// btnClearOneOf
+			// 
+			this.btnClearOneOf.Enabled = false;
+			this.btnClearOneOf.Font = new System.Drawing.Font("Tahoma", 8F);
+			this.btnClearOneOf.Location = new System.Drawing.Point(207, 4);
+			this.btnClearOneOf.Name = "btnClearOneOf";
+			this.btnClearOneOf.Size = new System.Drawing.Size(72, 23);
+			this.btnClearOneOf.TabIndex = 8;
+			this.btnClearOneOf.Text = "&Clear";
+			this.btnClearOneOf.Click += new System.EventHandler(this.btnClearOneOf_Click);
 
 			// 
 			// PanelFilterString
@@ -257,10 +265,27 @@
 		private void btnAddOneOf_Click(object sender, System.EventArgs e)
 		{
 			if(this.cmbEqualTo.Text == "")return;
-			if(this.lstOneOf.Items.Contains(this.cmbEqualTo.Text)==true)return;
-			
-			this.lstOneOf.Items.Add(this.cmbEqualTo.Text);
+
+			int added = this.AddOneOfValues(this.cmbEqualTo.Text);
+			if(added > 0) this.cmbEqualTo.Text = "";
 			this.cmbEqualTo.Focus();
+			this.ValidateOneOfButtons();
+		}
+
+		private int AddOneOfValues(string text){
+			if(text == null || text == "")return 0;
+
+			int added = 0;
+			string[] parts = text.Split(_oneOfSeparators);
+			foreach(string part in parts){
+				string value = part.Trim();
+				if(value == "")continue;
+				if(this.lstOneOf.Items.Contains(value)==true)continue;
+
+				this.lstOneOf.Items.Add(value);
+				added++;
+			}
+			return added;
 		}
 
 		private void btnRemoveOneOf_Click(object sender, System.EventArgs e)
@@ -278,11 +303,67 @@
 
 			}
 
-			this.ValidateButtonRemoveOneOf();
+			this.ValidateOneOfButtons();
 		}
 		private void lstOneOf_Enter(object sender, System.EventArgs e)
 		{
-			this.ValidateButtonRemoveOneOf();
+			this.ValidateOneOfButtons();
+		}
+
+		private void lstOneOf_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ValidateOneOfButtons();
+		}
+
+		private void btnClearOneOf_Click(object sender, System.EventArgs e)
+		{
+			this.lstOneOf.Items.Clear();
+			this.ValidateOneOfButtons();
+			this.cmbEqualTo.Focus();
+		}
+
+		private void lstOneOf_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete){
+				if(this.lstOneOf.SelectedItems.Count > 0) this.btnRemoveOneOf_Click(sender, System.EventArgs.Empty);
+				e.Handled = true;
+			}else if(e.Control == true && e.KeyCode == Keys.V){
+				this.PasteOneOfValues();
+				e.Handled = true;
+			}else if(e.Control == true && e.KeyCode == Keys.A){
+				for(int i=0; i<this.lstOneOf.Items.Count; i++){
+					this.lstOneOf.SetSelected(i, true);
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void lstOneOf_DoubleClick(object sender, System.EventArgs e)
+		{
+			object item = this.lstOneOf.SelectedItem;
+			if(item == null)return;
+
+			this.lstOneOf.Items.Remove(item);
+			this.cmbEqualTo.Text = item + "";
+			this.cmbEqualTo.Focus();
+			this.ValidateOneOfButtons();
+		}
+
+		private void PasteOneOfValues(){
+			try
+			{
+				IDataObject dataObject = Clipboard.GetDataObject();
+				if(dataObject == null || dataObject.GetDataPresent(DataFormats.Text) == false)return;
+
+				this.AddOneOfValues(dataObject.GetData(DataFormats.Text) + "");
+			}
+			catch(Exception ex)
+			{
+				Console.Write(ex);
+			}
+			finally{
+				this.ValidateOneOfButtons();
+			}
 		}
 
 		private void ClearPanels(){
@@ -318,8 +399,9 @@
 
 		}
 
-		private void ValidateButtonRemoveOneOf(){
-			this.btnRemoveOneOf.Enabled = this.lstOneOf.Items.Count==0?false:true;
+		private void ValidateOneOfButtons(){
+			this.btnRemoveOneOf.Enabled = this.lstOneOf.SelectedItems.Count==0?false:true;
+			this.btnClearOneOf.Enabled = this.lstOneOf.Items.Count==0?false:true;
 		}
 
 		private void SetFilterSigned(FilterCondition selectedValue){
@@ -418,6 +500,7 @@
 					{
 						this.lstOneOf.Items.Add(dtValues.Rows[i][0]);
 					}
+					this.ValidateOneOfButtons();
 				}else{
 					string capValues = dtValues.Rows[0][0]+"";
 					this.cmbEqualTo.Text = capValues;
